Page_Load in the iframe dialog does everything in one long run: captions, skins, four combo boxes and the scheme path. The database connection is closed only on its last line, so any failure on the way leaves it open, and a failed caption read also leaves its reader open. Only the scroll combo is emptied before it is filled; the style, page and plug-in combos just append. Break the load into clear steps, release the connection and readers whatever happens, and have every combo hold only what the current load puts in it. Captions, entries, values, order and error behaviour otherwise stay the same.

Page_Load opens the connection near its top and calls objDatabase.CloseConnection() as its very last statement, after the captions, the style and page queries, the plug-in list, the scroll entries and SchemePath. Nothing protects that last call. Any exception on the way skips it, and the connection then stays open until something else happens to clean it up.

The caption read has a smaller version of the same fault. reader.Close() and reader.Dispose() are the last statements inside the try block, and the catch after it is empty. If a row fails to read, both calls are skipped, the exception disappears, and the load goes on to the style query with the first reader still open on the same connection. Whether the provider tolerates that is not something I want the dialog to depend on.

The style and page loops have no try at all. Each reads the title with GetString(0), which throws when the column holds a database null. Take a site with three pages where the second has no title. Today the read of that page's title throws, and objsqlDataReader.Close(), its Dispose() and CloseConnection() never run. Afterwards the same row still throws the same exception and the request still fails, but the reader is disposed and the connection is closed on the way out.

I deliberately leave that exception alone. Skipping untitled pages or inventing a label for them would be a different decision about what the dialog shows, and it would hide a data problem. What I want here is that a failure costs one request and does not also cost a connection.

The other unevenness is in the combos. cboScroll.Items.Clear() runs before the three scroll entries go in, but cboStile, cboPgName and cboPlugIn only ever get Items.Add. Page_Load runs on every request, including postbacks. If the combo control restores its items from view state, which the explicit clear on cboScroll suggests, the other three grow each time.

With a site that has three CSS titles, the style combo gets four entries on the first load, the none entry with value 0 and three titles with value 1. On a postback where the control brings those four back, the present code appends four more and the user sees eight. When the combo is emptied first, the result is four again. If the control does not restore its items, clearing an empty list changes nothing, so the fix is safe either way.

I considered wrapping the fills in a check on IsPostBack instead. That would only work if the control really does keep its items, and it would leave the combos empty if it does not. Clearing and refilling is what the scroll combo already does, needs no such assumption, and makes all four behave alike.

For the connection, the smallest fix would be one try and finally around the whole body. It would work, but it would push a very long method one level deeper and leave its order as hard to follow as before. I prefer to make Page_Load a short list of steps, LoadTexts, ApplySkin, FillStyleCombo, FillPageCombo, FillPlugInCombo and FillScrollCombo, with the try around only the part that needs the database. Most statements then keep both their place and their indentation.

The order between the steps matters and has to stay visible. The style query inlines strNessunValore as its first label, and the scroll entries use lblScrollYes, lblScrollNo and lblScrollAuto. All of these come from the caption read, so LoadTexts goes first and a comment in Page_Load says why. The skins are still set before any entry is added, as they are now. The comment on the strNone case speaks of the style combo below and of that query, so it should name the methods instead.

OpenConnection goes just before the try, not inside it. If opening fails there is nothing to close, and calling CloseConnection on a connection that never opened might raise a second error that hides the first. GetSiteStyle and the pixel limit from GetPropertyValue(10) are read inside the try, because they go through the same database object and can probably fail in the same way.

The plug-in and scroll combos need no database. The plug-in names come from PlugIn.xml and the scroll entries are fixed values, so both can run after the connection is closed. The visible result is the same, and a slow or missing XML file no longer holds a connection. SchemePath only needs GetSiteStyle, which is already stored in a field by then, so it can be set at the end of Page_Load.

The parsing of idsite and idpage moves to Page_Load and the results are passed to the two database fills as parameters. The rules do not change. With idsite=3 and idpage=7, both queries get site 3 and the page fill receives 7. With idsite=abc and no idpage, the site becomes 0 and the page id becomes an empty string, exactly as now. Entry values keep their form too, so page 12 of site 3 still yields ../Public/Default.aspx?idpagina=12&idsito=3.

Within LoadTexts the empty catch stays, because the dialog is meant to open even if its captions cannot be read. Disposal moves to a finally with a check for null, since ExecuteQuery itself may throw before reader is assigned. Disposing an OleDbDataReader also closes it, so a separate Close is not needed. In the two fills a using statement does the same job, and their exceptions still reach the page.

One point still has to be checked in the markup: entries declared statically inside the style, page or plug-in combo would now be cleared, as they already would be in the scroll combo. I expect none, since all of them are filled from here. A test should load the dialog twice with restored items and find equal counts both times, and should make the caption read, the style query and the page query fail in turn. In the last two cases the error must surface and the connection must end up closed; in the first the combos must still be filled.

@@ -1,9 +1,10 @@
 /*
  * Fills a dialog that configures an embedded frame. It sets the captions in the user's language
  * and fills combo boxes for the CSS style, a target page of the site, iframe-capable plug-ins and
- * the scroll setting. Page_Load does this in order over one database connection. It reads the
- * localized texts first, because the style and scroll combos use some of them as item labels. The
- * plug-in names come from an XML file through getPlugInList.
+ * the scroll setting. Page_Load runs one method per step. The steps that query the database share
+ * one connection, which is closed before the plug-in and scroll combos are filled, or as soon as
+ * a step fails. The localized texts are read first, because the style and scroll combos use some
+ * of them as item labels. The plug-in names come from an XML file through getPlugInList.
  */
 using System;
 using System.Data;
@@ -68,13 +69,51 @@
 
         objApplication.ApplicationPath = Server.MapPath("~");
         objDatabase.ConnectionString = objApplication.ConnectionString;
+
+        string strIDSito = Request.QueryString["idsite"];
+        string IDPagina = Request.QueryString["idpage"];
+
+        int intValue;
+        // Non-numeric IDs are replaced before being placed in the SQL text. idsite falls back to
+        // 0, and idpage falls back to empty, which removes the page exclusion.
+        if (!int.TryParse(strIDSito, out intValue)) strIDSito = "0";
+        if (!int.TryParse(IDPagina, out intValue)) IDPagina = string.Empty;
+
         objDatabase.OpenConnection();
-
-        GetSiteStyle = objDatabase.GetSiteStyle;
-
-        strPxValFrom = "0";
-        strPxValTo = objDatabase.GetPropertyValue(10);
-
+        try
+        {
+            GetSiteStyle = objDatabase.GetSiteStyle;
+
+            strPxValFrom = "0";
+            strPxValTo = objDatabase.GetPropertyValue(10);
+
+            // The texts come first: the style and scroll combos use some of them as item labels.
+            LoadTexts();
+            ApplySkin();
+            FillStyleCombo(strIDSito);
+            FillPageCombo(strIDSito, IDPagina);
+        }
+        finally
+        {
+            // An error in one of the steps still reaches the page, but not with an open connection.
+            objDatabase.CloseConnection();
+        }
+
+        // These two need no database.
+        FillPlugInCombo();
+        FillScrollCombo();
+
+        // Relative path to the style's scheme folder; style Blue gives ../../Editor/Schemes/Blue/.
+        SchemePath = "../../Editor/Schemes/" + GetSiteStyle + "/";
+    }
+
+    /// <summary>
+    /// Reads the captions in the user's language and hands them to the controls and fields. A
+    /// failure is ignored, so the dialog still opens with the captions read up to that point.
+    /// Needs the open connection.
+    /// </summary>
+    private void LoadTexts()
+    {
         System.Text.StringBuilder obj = new System.Text.StringBuilder();
         string strLang = objDatabase.GetLanguageValue();
         // Each language has its own text column, so the language value becomes part of the column
@@ -165,52 +204,69 @@
                     case "lblContents":
                         lblContents = reader.GetString(1);
                         break;
-                    // strNone becomes the first entry of the style combo below, so this query has
-                    // to run before that one.
+                    // strNone becomes the first entry of the style combo, so LoadTexts has to run
+                    // before FillStyleCombo.
                     case "strNone":
                         strNessunValore = reader.GetString(1);
                         break;
                 }
             }
-            reader.Close();
-            reader.Dispose();
         }
         catch {}
-
+        finally
+        {
+            // Also after a failed read, because the next queries run on the same connection. The
+            // reader is still null when the query itself failed.
+            if (reader != null) reader.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Gives the four combo boxes the look of the site style.
+    /// </summary>
+    private void ApplySkin()
+    {
         cboStile.Skin = GetSiteStyle;
         cboPgName.Skin = GetSiteStyle;
         cboPlugIn.Skin = GetSiteStyle;
         cboScroll.Skin = GetSiteStyle;
-
-        string strIDSito = Request.QueryString["idsite"];
-        string IDPagina = Request.QueryString["idpage"];
-        string sql = string.Empty;
-
-        int intValue;
-        // Non-numeric IDs are replaced before being placed in the SQL text. idsite falls back to
-        // 0, and idpage falls back to empty, which removes the page exclusion.
-        if (!int.TryParse(strIDSito, out intValue)) strIDSito = "0";
-        if (!int.TryParse(IDPagina, out intValue)) IDPagina = string.Empty;
+    }
+
+    /// <summary>
+    /// Refills the style combo with the none entry and the CSS titles of the site. Needs the open
+    /// connection and the texts from LoadTexts.
+    /// </summary>
+    private void FillStyleCombo(string strIDSito)
+    {
+        cboStile.Items.Clear();
 
         // The first SELECT yields the none label with ord 0 from the tabSUP_Testo row with IDTesto
         // 1. Giving ord 1 to the site's CSS titles puts them after it, in title order. Single
         // quotes in the label are doubled because it is inlined as a literal.
-        sql = "SELECT ' " + strNessunValore.Replace("'", "''") + "' AS TitoloCSS, 0 as ord FROM tabSUP_Testo WHERE IDTesto=1 UNION " +
+        string sql = "SELECT ' " + strNessunValore.Replace("'", "''") + "' AS TitoloCSS, 0 as ord FROM tabSUP_Testo WHERE IDTesto=1 UNION " +
                 "SELECT TitoloCSS, 1 as ord FROM tabWRK_CSS WHERE IDSito=" + strIDSito + " AND FlagTipoCSS IN (0,1) ORDER BY ord, TitoloCSS";
-        OleDbDataReader objDataReader = objDatabase.ExecuteQuery(sql);
-
-        while (objDataReader.Read())
-        {
-            // Column 1 is ord, so the none entry gets value 0 and every CSS title gets value 1.
-            SolviNexItem objComboBoxItem = new SolviNexItem(objDataReader.GetString(0), Convert.ToString(objDataReader.GetInt32(1)));
-            cboStile.Items.Add(objComboBoxItem);
-            objComboBoxItem.Dispose();
-        }
-        objDataReader.Close();
-        objDataReader.Dispose();
-
-
-        sql = "SELECT TitoloPagina, IDPagina FROM tabWRK_Pagina WHERE IDSito=" + strIDSito +
+
+        using (OleDbDataReader objDataReader = objDatabase.ExecuteQuery(sql))
+        {
+            while (objDataReader.Read())
+            {
+                // Column 1 is ord, so the none entry gets value 0 and every CSS title gets value 1.
+                SolviNexItem objComboBoxItem = new SolviNexItem(objDataReader.GetString(0), Convert.ToString(objDataReader.GetInt32(1)));
+                cboStile.Items.Add(objComboBoxItem);
+                objComboBoxItem.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills the page combo with the pages of the site in title order, leaving out IDPagina
+    /// unless it is empty. Needs the open connection.
+    /// </summary>
+    private void FillPageCombo(string strIDSito, string IDPagina)
+    {
+        cboPgName.Items.Clear();
+
+        string sql = "SELECT TitoloPagina, IDPagina FROM tabWRK_Pagina WHERE IDSito=" + strIDSito +
                  " AND IDPagina>0 {0} ORDER BY TitoloPagina";        
                     
         // With an idpage such as 7, the {0} slot becomes AND IDPagina<>7, leaving that page out of
@@ -226,18 +282,25 @@
 
 
 
-        OleDbDataReader objsqlDataReader = objDatabase.ExecuteQuery(sql);
-
-        while (objsqlDataReader.Read())
-        {
-            // The item value is a relative link to the public page; page 12 of site 3 gives
-            // ../Public/Default.aspx?idpagina=12&idsito=3.
-            SolviNexItem objComboBoxItem = new SolviNexItem(objsqlDataReader.GetString(0), "../Public/Default.aspx?idpagina=" + Convert.ToString(objsqlDataReader.GetInt32(1) + "&idsito=" + strIDSito));
-            cboPgName.Items.Add(objComboBoxItem);
-            objComboBoxItem.Dispose();
-        }
-        objsqlDataReader.Close();
-        objsqlDataReader.Dispose(); 
+        using (OleDbDataReader objsqlDataReader = objDatabase.ExecuteQuery(sql))
+        {
+            while (objsqlDataReader.Read())
+            {
+                // The item value is a relative link to the public page; page 12 of site 3 gives
+                // ../Public/Default.aspx?idpagina=12&idsito=3.
+                SolviNexItem objComboBoxItem = new SolviNexItem(objsqlDataReader.GetString(0), "../Public/Default.aspx?idpagina=" + Convert.ToString(objsqlDataReader.GetInt32(1) + "&idsito=" + strIDSito));
+                cboPgName.Items.Add(objComboBoxItem);
+                objComboBoxItem.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refills the plug-in combo with the iframe-capable plug-ins listed in PlugIn.xml.
+    /// </summary>
+    private void FillPlugInCombo()
+    {
+        cboPlugIn.Items.Clear();
 
         string PlugInPath = Server.MapPath("~");
         try
@@ -254,18 +317,20 @@
             // Plug-in items carry an empty value; only the name identifies them.
             cboPlugIn.Items.Add(new SolviNexItem(aPlugInName[i], ""));
         }
-
-        // The scroll combo is cleared and refilled on each load with three fixed values, yes, no
-        // and auto, labelled by the localized texts read above.
+    }
+
+    /// <summary>
+    /// Refills the scroll combo with three fixed values, yes, no and auto, labelled by the
+    /// localized texts from LoadTexts.
+    /// </summary>
+    private void FillScrollCombo()
+    {
         cboScroll.Items.Clear();
         cboScroll.Items.Add(new SolviNexItem(lblScrollYes, "yes"));
         cboScroll.Items.Add(new SolviNexItem(lblScrollNo, "no"));
         cboScroll.Items.Add(new SolviNexItem(lblScrollAuto, "auto"));
+    }
         
-        // Relative path to the style's scheme folder; style Blue gives ../../Editor/Schemes/Blue/.
-        SchemePath = "../../Editor/Schemes/" + GetSiteStyle + "/";
-        objDatabase.CloseConnection();
-    }
     /// <summary>
     /// Reads the PlugIn table from the XML file and returns the name of each row whose iframe
     /// column is true, ignoring case. A row that throws while being read is skipped. A missing name
